A changed key can silently vanish between being queued and the next cache refresh. If a commit or a forced refresh queues a key at the moment the pending keys are being collected, the key can land in a collection nobody reads again, and the cached entity stays stale until it happens to change once more. The same key is also returned once per recorded change, so a row flushed several times is handed over for refresh several times. Every queued key must reach a refresh, and each collection of pending keys must contain no repeats.

The manager has one promise to keep: a key that has been queued for refresh is eventually handed to whoever reloads the cache. ChangedEntitiesIdsProvider is where that handover happens, and it does not quite keep the promise. It exchanges the bag held in EntitiesToUpdate for a fresh one, then empties the previous bag into a list. The comment beside the exchange says that keys added from then on go to the new bag and are not lost, but that is only true of writers that read the field after the exchange.

Adding a key is two steps: read the field, then call Add on the bag it refers to. RefreshValue does exactly that with EntitiesToUpdate.Add(key), and the loop that moves a transaction's ids does the same. Nothing ties those two steps together, so the exchange and the whole drain can fall between them. The writer then adds to a bag that is no longer referenced by the field, and no later call looks at it.

A concrete interleaving makes this plain. Thread A calls RefreshValue(k1), reads the field and gets bag B1, then is paused. Thread B enters ChangedEntitiesIdsProvider, installs B2, finds B1 empty in both loops and returns an empty list. Thread A resumes and puts k1 in B1. The next call exchanges B2 for B3, drains B2 and returns an empty list again. k1 is gone, and the cached value for it stays as it was.

The second while loop, with its comment about checking one more entry point into concurrency, looks like an attempt to close this window. It only narrows it. However many times the old bag is polled, a writer can still be holding the reference when the last poll reports empty. Repeating the loop a third time or sleeping between passes would have the same defect, so I want to remove the cause instead.

The cause is that the bag is replaced at all. ConcurrentBag allows adding and taking from several threads at once, so the live bag can be emptied in place. With the same interleaving, thread B drains B1, finds it empty and returns an empty list; thread A then adds k1 to B1, which is still the bag the field refers to; the next call takes k1 and returns it. The key can be one refresh late, but it cannot disappear.

The obvious alternative is a lock around both the exchange and every addition. It would work for the writers in this class, but PartialConsistencyManager derives from this type and may well add to EntitiesToUpdate on its own, as may the base class. Those writers would have to know about the lock, and one that forgot would reopen the hole. Draining in place protects any writer that simply adds to the field, without asking for its cooperation.

I have considered taking only as many keys as the bag counts at the start, to bound the work. That is worse. The bag makes no promise about order, so a key added during the drain could be taken in place of one that was already waiting, and the older one would be left behind. Taking until the bag reports empty means everything waiting at the start is collected. The price is that a drain can run a little longer while writers are active, but each take is cheap compared with the transaction that produces a key, so I do not expect it to be kept busy for long.

Picking up a key that arrives in the middle of a drain is harmless. The ids are moved to the shared set only once the rows are visible to other sessions, and the reload can only start after the collection has been returned. If the same key is queued again while the drain is running, it is either taken in the same pass, and the coming reload covers both changes, or it stays in the bag for the following pass.

The second half of the problem is repetition. Both the save path and the delete path append the id to the transaction's bag each time, and the present comments say outright that the same id may appear several times and that duplicates are kept in the result. If one entity is flushed three times in a transaction, its bag holds k, k, k; all three are copied to EntitiesToUpdate, and the provider returns a list of three entries for one row. The reload probably gains nothing from the extra two.

I want the repeats removed in two spots, through one private helper that drains a bag and keeps the first occurrence of each id. After a commit it reduces k, k, k to a single k before the shared set is touched, so the shared set does not grow with the number of flushes. In the provider it removes repeats across transactions: two transactions that each changed k leave k, k in the shared set, and the result now holds one k. Doing it only at commit would miss that second case, and would also miss repeated calls to RefreshValue.

The helper returns a List<Guid> and uses a HashSet<Guid> only to remember what it has seen. Returning the set itself would satisfy ICollection<Guid>, but the provider hands out a plain list today, and a list also implements the non-generic collection interface that a query API may want. I see no reason to disturb that. The bags themselves stay bags, because the declared types of EntitiesToUpdate and ChangesByTransaction belong to the inherited state and derived classes may depend on them.

The two recording paths currently repeat the same AddOrUpdate call, with a bag.Add inside the update delegate. ConcurrentDictionary can run that delegate again when its compare-and-replace fails under contention, so a delegate with a side effect can record an id more than once for a single event. Fetching the transaction's bag with GetOrAdd and adding the id afterwards performs the addition exactly once. Since both paths need precisely this, they should share one small method, and the remark about deletes being queued like updates stays with the delete path.

With Interlocked gone, the System.Threading import has no remaining purpose and should go with it. The class summary also needs attention: its third step speaks only of clearing the index of dirty elements after a commit, while the handover is really two stages, queuing distinct keys and then collecting them at refresh. One thing still has to be checked in the base class: if two refreshes can collect at the same time, they now share the keys between them, whereas today the first takes them all and the second typically gets none. Either way each queued entry goes to exactly one of them.

A test can pin the lost key down without relying on timing. A small derived class can capture the bag in EntitiesToUpdate, call the provider, add a key to the captured bag and call the provider again; the second result must contain that key, where the present code returns an empty list. Further cases should record the same id three times in one transaction and expect it once after the commit, call RefreshValue twice with one key and expect one entry, mix two distinct keys and expect both, and confirm that a call with nothing pending returns an empty collection, not null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using jalneLio.Common.Domain.BO.DB;
 using jalneLio.Common.Hibernate.DAL;
 using NHibernate;
@@ -18,7 +17,10 @@
     /// <br/>
     /// 2. Сбор информации об измененных элементах в течении транзакции
     /// <br/>
-    /// 3. После коммита транзакции очистка индекса со списком "грязных" элементов
+    /// 3. После коммита транзакции перенос ключей "грязных" элементов (без повторов) в общий набор ожидающих обновления
+    /// <br/>
+    /// 4. При обновлении кэша общий набор опустошается на месте: ключ, добавленный параллельно,
+    /// попадает либо в текущее обновление, либо в следующее, но не теряется
     /// </summary>
     public class TransactionSubscribedManager<TBase, TCached> : BaseTransactionSubscribedManager<TBase, TCached, Guid>
         where TBase : class, IEntity
@@ -34,28 +36,32 @@
             {
                 // Drains the pending key set into a plain list so the caller works on a snapshot
                 // that no later writer can touch.
+                // The live bag is emptied in place and never swapped for another one: a writer
+                // that has already read the field still adds to the bag the next call drains, so
+                // its key may be one refresh late but is never lost.
+                // May be empty when nothing changed; every id appears once, however many times it
+                // was queued.
+                return TakeDistinct(EntitiesToUpdate);
+            }
+
+            /// <summary>Забирает из набора все ключи, оставляя каждый в единственном экземпляре
+            /// </summary>
+            private static List<Guid> TakeDistinct(ConcurrentBag<Guid> bag)
+            {
                 var guids = new List<Guid>();
+                var seen = new HashSet<Guid>();
 
-                var newBag = new ConcurrentBag<Guid>();
-                // The live bag is swapped for a fresh one first, so keys added from now on go to
-                // the new bag and are picked up on the next call instead of being lost or taken
-                // twice.
-                var prevBag = Interlocked.Exchange(ref EntitiesToUpdate, newBag);
                 // ConcurrentBag has no atomic "take all", so items are taken one by one until the
-                // bag reports empty.
-                while (prevBag.TryTake(out var id))
+                // bag reports empty. Stopping earlier, at a count read up front, could leave an
+                // older key behind in favour of one added during the loop.
+                while (bag.TryTake(out var id))
                 {
-                    guids.Add(id);
+                    if (seen.Add(id))
+                    {
+                        guids.Add(id);
+                    }
                 }
 
-                //проверяем ещё одну точку входа в параллельность
-                while (prevBag.TryTake(out var id))
-                {
-                    guids.Add(id);
-                }
-
-                // May be empty when nothing changed; duplicates are kept when the same id was
-                // changed more than once.
                 return guids;
             }
 
@@ -77,17 +83,7 @@
                     return;
                 }
 
-                // The bag is created with the first id of a transaction and reused for later ids;
-                // the same id may appear several times.
-                ChangesByTransaction.AddOrUpdate(
-                    transactionName,
-                    _ => new ConcurrentBag<Guid> { id },
-                    (_, bag) =>
-                    {
-                        bag.Add(id);
-                        return bag;
-                    }
-                );
+                RecordChange(transactionName, id);
             }
 
             /// <inheritdoc />
@@ -106,15 +102,19 @@
 
                 // Deletes are queued like updates, so the refresh after commit sees the missing
                 // row and drops it from the cache.
-                ChangesByTransaction.AddOrUpdate(
-                    transactionName,
-                    _ => new ConcurrentBag<Guid> { id },
-                    (_, bag) =>
-                    {
-                        bag.Add(id);
-                        return bag;
-                    }
-                );
+                RecordChange(transactionName, id);
+            }
+
+            /// <summary>Запоминает ключ измененного или удаленного элемента до коммита транзакции
+            /// </summary>
+            private void RecordChange(string transactionName, Guid id)
+            {
+                // The bag is created with the first id of a transaction and reused for later ids;
+                // the same id may appear several times, repeats are dropped after commit.
+                // The id is added outside the dictionary call, because the dictionary may run its
+                // delegates more than once under contention.
+                var bag = ChangesByTransaction.GetOrAdd(transactionName, _ => new ConcurrentBag<Guid>());
+                bag.Add(id);
             }
 
             /// <summary>Принудительное обновление значения
@@ -122,7 +122,8 @@
             public override void RefreshValue(Guid key)
             {
                 // Goes straight to the pending set without waiting for a commit, so the next
-                // refresh reloads this key.
+                // refresh reloads this key. A refresh that is collecting keys right now either
+                // takes it at once or leaves it for the following one.
                 EntitiesToUpdate.Add(key);
             }
 
@@ -141,7 +142,8 @@
                 // rows that other sessions cannot see yet.
                 try
                 {
-                    while(changesByTransaction.TryTake(out var id))
+                    // A row flushed several times in one transaction is queued only once.
+                    foreach (var id in TakeDistinct(changesByTransaction))
                     {
                         EntitiesToUpdate.Add(id);
                     }
